A LED's parent link is read from XML but never checked or used. Validate accepts a LED with only one of ParentId and ParentType, or with a parent id that is not a number, so broken links reach page generation without any error. Wanted: validation fails when the parent id and type are not given together, or when the parent id is not an integer. LEDs with no parent stay valid. Code that groups LEDs under their parent controls should be able to ask whether a LED belongs to a given parent, and to sort LEDs by parent and then by Id.

Led carries four attributes taken from XML. The two colors feed page generation through GetRGBEnabledColor and GetRGBDisabledColor, and Validate checks them. ParentId and ParentType are only declared and set to null in the constructor. Validate checks the two colors, then that Id is non-empty and an integer, then size and position, and never looks at either parent attribute. A configuration that gives ParentId="2" with no ParentType, or ParentType="Knob" with ParentId="two", passes validation today. Whatever later pairs LEDs with their parent control then gets a half-formed link, or one that cannot match anything.

The knob code walks the panel's LED list and sorts the result with CompareByIds. So it probably picks out the LEDs that belong to one knob, and it has to rebuild that matching rule itself. I want the rule to live next to the attributes it reads, in this class. Then the validation and the matching agree on what a parent link is.

First I settle what a valid link is. I cannot make the parent mandatory, because LEDs that stand alone probably exist in current configurations and the task says they stay valid. The rule is that ParentId and ParentType come together or not at all, and when present the id must parse as an Int32, like Id. I don't restrict ParentType to a fixed set of names. Nothing in this class lists the legal control types, and guessing them would reject configurations that work today.

Validate gets two checks placed after the Id checks and before CheckSizeAndPosition. The first compares the emptiness of the two attributes, using the same Utils.IsNullOrEmpty call the method already uses. If exactly one is present, Validate returns a failure with "ParentId and ParentType should be set together. " followed by the control description. The second runs only when both are present and fails with "ParentId value should be integer. " plus the description. Placing them after the Id checks keeps the existing first-problem-wins order for the color and Id errors. A control with a bad color still reports the color, exactly as now. I update the comment above the color checks so it names the new position of the parent checks.

The integer test for Id is written today as int.Parse inside a bare try/catch, with the parsed value thrown away. I need the same test for ParentId, and writing a second try/catch would repeat the pattern. I add a small private static IsInteger that calls int.TryParse and returns its result, and use it for both. int.Parse(string) and int.TryParse(string, out int) accept the same default integer style under the current culture. Non-numeric text and out-of-range values such as "3000000000" fail in both, so the Id check gives the same answers as before. Id is already known to be non-empty at that point, so the null case that made int.Parse throw does not arise. The Id failure message keeps its exact text, "Id value should be integer" with no separating space, because other code or users may match on it. The new messages follow the spacing of the color messages instead.

For matching, I add a HasParent method that is true only when both attributes are non-empty. Validate already rejects the one-sided case, so on a validated LED HasParent simply says whether a link was declared. On an unvalidated LED it errs toward "no parent". IsChildOf takes a parent type and id and returns false when the LED has no parent or either argument is empty. Otherwise it requires the type to be equal exactly. I keep the type match case-sensitive on purpose: XML attribute values are case-sensitive elsewhere in this configuration, and nothing here says "knob" and "Knob" should meet. The ids are compared as integers when both parse, so ParentId "2" matches a knob whose id is "02". When either id fails to parse, plain string equality decides. That mirrors how CompareByIds already treats ids.

For ordering, I add CompareByParentsAndIds with the same Comparison<Led> shape as CompareByIds, so it can be handed to List<Led>.Sort the same way. If either argument is null it defers to CompareByIds, which keeps the existing rule that nulls sort first. LEDs without a parent sort before LEDs with one. Two parented LEDs are ordered by ParentType with an ordinal comparison, then by ParentId, then by their own Id through CompareByIds. Ordinal comparison of the type avoids culture-dependent ordering, and the sort only needs to be stable and deterministic.

Comparing parent ids needs the same integer-then-string logic that CompareByIds applies to Id. Rather than copy it, I move the tail of CompareByIds, everything after the null-LED checks, into a private static CompareIdValues(string id1, string id2). CompareByIds then ends by returning CompareIdValues(led1.Id, led2.Id). The moved body is unchanged, including its handling of null ids: a null first id gives -1 whatever the second is, and a null second id with a non-null first gives 1. The results of CompareByIds therefore stay identical, which matters because the knob code sorts with it. For parent ids the null branch never runs, since HasParent guarantees both are non-empty.

A worked example of validation. A LED with valid colors, Id="4", ParentId="2" and no ParentType currently passes the Id checks and goes straight to CheckSizeAndPosition. It succeeds if size and position are fine. With the new checks, hasParentId is true and hasParentType is false. The comparison of the two flags fails, and Validate returns false with "ParentId and ParentType should be set together. " plus the description. The same LED with ParentType="Knob" and ParentId="two" now fails with "ParentId value should be integer. ". With ParentId="2", ParentType="Knob" it passes the new checks and reaches CheckSizeAndPosition as before. A LED with neither attribute is unaffected.

A worked example of ordering. Take LED A with Id "5" and no parent, LED B with Id "1" under Knob "10", and LED C with Id "3" under Knob "9". CompareByIds orders them B, C, A by Id. CompareByParentsAndIds puts A first because it has no parent. Then C comes before B, because parent id 9 is below 10 as integers. A string comparison would have put "10" first.

The file header comment says Validate requires only the two color conversions and describes only CompareByIds. I rewrite it to mention the parent pairing, the integer parent id and the second comparison. I also extend the field comments on ParentId and ParentType to say they are optional but paired.

Other code is not touched. GetRGBEnabledColor and GetRGBDisabledColor keep their signatures and results, so the page generator's replacements are unchanged. CompareByIds keeps its name, signature and results, so the Comparison<Led> built from it still compiles and sorts the same way. The public fields keep their names and XmlAttribute names, so the stored XML format does not change. Nothing calls the new public methods yet. The knob grouping is the obvious candidate, but moving it over is a separate step.

Tests should pin down the following. Validate fails for each one-sided parent case and for a non-integer or out-of-Int32-range ParentId. It still passes with neither parent attribute, and the Id check still fails with its original message for "abc" and "3000000000". IsChildOf matches "2" with "02", rejects a different type, and returns false for a parentless LED or empty arguments. CompareByParentsAndIds puts parentless LEDs first, orders parent ids numerically, and falls back to Id within one parent. CompareByIds gives the same results as before for null LEDs, null ids, numeric ids and mixed ids such as "5" against "a".

@@ -1,8 +1,10 @@
 /*
  * Describes an LED control read from XML attributes: enabled and disabled colors plus the id and
  * type of a parent control. The color accessors pass the raw attribute text through the inherited
- * GetRGBColor, and Validate requires both conversions to give non-empty text. CompareByIds orders
- * LEDs by Id and has the shape of Comparison<Led>, so it can be handed to List<Led>.Sort.
+ * GetRGBColor, and Validate requires both conversions to give non-empty text and the parent id and
+ * type to be given together, with an integer parent id. CompareByIds orders LEDs by Id and
+ * CompareByParentsAndIds by parent first; both have the shape of Comparison<Led>, so they can be
+ * handed to List<Led>.Sort.
  */
 using System.Xml.Serialization;
 
@@ -26,13 +28,14 @@
         public string DisabledColor;
 
         /// <summary>
-        /// Gets or sets parent id
+        /// Gets or sets parent id. Optional; when present it must be an integer
+        /// and ParentType must be present too
         /// </summary>
         [XmlAttribute("ParentId")]
         public string ParentId;
 
         /// <summary>
-        /// Gets or sets parent type
+        /// Gets or sets parent type. Optional; when present ParentId must be present too
         /// </summary>
         [XmlAttribute("ParentType")]
         public string ParentType;
@@ -64,11 +67,46 @@
             return GetRGBColor(this.DisabledColor);
         }
 
+        /// <summary>
+        /// Gets whether the led is attached to a parent control
+        /// </summary>
+        public bool HasParent()
+        {
+            return !Telvilor.WebGenerator.Utils.IsNullOrEmpty(this.ParentId)
+                && !Telvilor.WebGenerator.Utils.IsNullOrEmpty(this.ParentType);
+        }
+
+        /// <summary>
+        /// Checks whether the led is attached to the parent with given type and id
+        /// </summary>
+        public bool IsChildOf(string parentType, string parentId)
+        {
+            if (!this.HasParent()
+                || Telvilor.WebGenerator.Utils.IsNullOrEmpty(parentType)
+                || Telvilor.WebGenerator.Utils.IsNullOrEmpty(parentId))
+            {
+                return false;
+            }
+
+            if (this.ParentType != parentType)
+            {
+                return false;
+            }
+
+            // Parent ids are compared as integers when both parse, so "2" matches "02".
+            int own, other;
+            if (int.TryParse(this.ParentId, out own) && int.TryParse(parentId, out other))
+            {
+                return own == other;
+            }
+            return this.ParentId == parentId;
+        }
+
         public override Telvilor.WebGenerator.ValidationResult Validate()
         {
             // An empty or null conversion result marks the color text as unusable; the color
-            // checks run before the Id checks, so a control with several problems reports only the
-            // first.
+            // checks run before the Id checks and the parent checks after them, so a control with
+            // several problems reports only the first.
             if (Telvilor.WebGenerator.Utils.IsNullOrEmpty(this.GetRGBEnabledColor()))
             {
                 return new Telvilor.WebGenerator.ValidationResult(false, "Wrong EnabledColor value. " + this.GetControlDescription());
@@ -84,15 +122,25 @@
                 return new Telvilor.WebGenerator.ValidationResult(false, "Wrong or empty Id value. " + this.GetControlDescription());
             }
 
-            // int.Parse rejects non-numeric text and values outside the Int32 range, such as
-            // "3000000000"; only the exception matters here, and the parsed value is discarded.
-            try
-            {
-                int.Parse(this.Id);
-            }
-            catch
+            // IsInteger rejects non-numeric text and values outside the Int32 range, such as
+            // "3000000000".
+            if (!IsInteger(this.Id))
             {
                 return new Telvilor.WebGenerator.ValidationResult(false, "Id value should be integer" + this.GetControlDescription());
+            }
+
+            // The parent link is optional, but a half-given link cannot be matched to any control.
+            bool hasParentId   = !Telvilor.WebGenerator.Utils.IsNullOrEmpty(this.ParentId);
+            bool hasParentType = !Telvilor.WebGenerator.Utils.IsNullOrEmpty(this.ParentType);
+
+            if (hasParentId != hasParentType)
+            {
+                return new Telvilor.WebGenerator.ValidationResult(false, "ParentId and ParentType should be set together. " + this.GetControlDescription());
+            }
+
+            if (hasParentId && !IsInteger(this.ParentId))
+            {
+                return new Telvilor.WebGenerator.ValidationResult(false, "ParentId value should be integer. " + this.GetControlDescription());
             }
 
             // Unlike Frame and Text, no separate CheckSize call is made here.
@@ -130,9 +178,14 @@
                 }
             }
 
-            string id1 = led1.Id;
-            string id2 = led2.Id;
-
+            return CompareIdValues(led1.Id, led2.Id);
+        }
+
+        /// <summary>
+        /// Compares two id values, numerically when both are integers
+        /// </summary>
+        private static int CompareIdValues(string id1, string id2)
+        {
             if (null != id1 && null != id2)
             {
                 // Ids are compared as integers when both parse, otherwise as strings.
@@ -152,5 +205,50 @@
             if (null == id1) return -1;
             return 1;
         }
+
+        /// <summary>
+        /// Compares two Led's by their parents first and by their IDs within one parent
+        /// </summary>
+        public static int CompareByParentsAndIds(Led led1, Led led2)
+        {
+            if (null == led1 || null == led2)
+            {
+                return CompareByIds(led1, led2);
+            }
+
+            // Leds without a parent sort before attached ones.
+            bool hasParent1 = led1.HasParent();
+            bool hasParent2 = led2.HasParent();
+            if (hasParent1 != hasParent2)
+            {
+                return hasParent1 ? 1 : -1;
+            }
+
+            if (hasParent1)
+            {
+                int result = string.CompareOrdinal(led1.ParentType, led2.ParentType);
+                if (0 != result)
+                {
+                    return result;
+                }
+
+                result = CompareIdValues(led1.ParentId, led2.ParentId);
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+
+            return CompareByIds(led1, led2);
+        }
+
+        /// <summary>
+        /// Checks that the value is an integer that fits Int32
+        /// </summary>
+        private static bool IsInteger(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed);
+        }
     }
 }
